Flowing text hides layout problems. A single word wider than the wrap width overflows its line with no sign, and a zero or negative width puts every word on its own line without a hint why. Developers need a warning naming the word or width.

Lines() splits each paragraph on spaces and builds lines greedily. A break is only considered when `line != null`, so the first word of a paragraph is taken whatever its width. A word that moves to a fresh line through `line = word` is never measured on its own either. A word whose `LineWidth(word) * m_Scale.x` exceeds `m_Width` therefore lands on a line wider than the box and spills past it. Nothing reports this, and it is easy to hit with long words, big `textScale` values or narrow widths such as 350 or 460. A width of zero or less fails the other way: once `line` is non-null, every `longer` measures above it, so each word ends up on its own line.

I want warnings at the two points where this is decided. For the width I add a small `CheckWidth()` helper that logs through `Debug.LogWarning` when `m_Width` is not positive. Both `Create` and the `width` setter call it, since `Create` writes `m_Width` directly. For overflow, Lines() measures each word alone and warns when it is too wide. I skip that per-word warning when the width is not positive so it does not repeat the width warning for every word. Clamping the width or hyphenating long words would change the layout callers get today. This only reports, so every returned line stays exactly as it is.

Take a width of 100 where a word measures 150 after scaling. Today it comes back as its own line with no message. Afterwards the same line comes back, plus a warning quoting the word and the width 100. With `width = 0`, the lines come back one word each, as now, plus one warning from the setter and no per-word noise. Empty words from double spaces measure nothing and never warn. Lines() may run on every rebuild, so the overflow warning can repeat while the text is dirty. That is acceptable for a diagnostic.

A test should check that Lines() returns the same list as before for an oversized word, and that setting the width to 10000 still gives a single line.

@@ -13,6 +13,7 @@
     {
         NuiFlowingText label = Create<NuiFlowingText>(name, renderer, localPosition, text, textScale, colour, depth);
         label.m_Width = width;
+        label.CheckWidth();
         return label;
     }
 
@@ -22,6 +23,7 @@
         {
             m_Width = value;
             m_Dirty = true;
+            CheckWidth();
         }
         get
         {
@@ -55,6 +57,14 @@
         }
     }
 
+    protected void CheckWidth()
+    {
+        if (m_Width <= 0.0f)
+        {
+            Debug.LogWarning("NuiFlowingText: width " + m_Width + " is not positive, so each word gets a line of its own");
+        }
+    }
+
     public override List<string> Lines()
     {
         List<string> lines = new List<string>();
@@ -63,6 +73,10 @@
             string line = null;
             foreach (string word in paragraph.Split(' '))
             {
+                if (m_Width > 0.0f && LineWidth(word) * m_Scale.x > m_Width)
+                {
+                    Debug.LogWarning("NuiFlowingText: word \"" + word + "\" is wider than width " + m_Width + " and will overflow its line");
+                }
                 string longer = (line == null) ? word : line + " " + word;
                 if (line != null && LineWidth(longer) * m_Scale.x > m_Width)
                 {
